The gift dialog only reflects the player's gifts as they were the first time it was opened. Gifts that arrive later never get a row, gifts that have gone keep theirs, and a dialog first opened empty can never show a gift. Removing a gift while the dialog is open also leaves the background and grid laid out for the old number of rows, and removing the last one leaves a blank box instead of the "no gifts" text. The dialog should match the current gifts on every opening and after every removal. The look of the first opening should not change.

The dialog has two moments when it ought to follow the player's gifts, and it misses both. In InitGiftDialog, the assignment of listData to giftsList and the call to CreateGifsList both sit inside the first-time block, which ends by setting isFirstTime to false. From the second call on, listData is not looked at. The header comment says as much: later calls only record the basket.

The other moment is RemoveGift. It takes the gift out of giftsList, drops the row from giftItemList, calls RemoveItem and repositions the grid, then breaks out of the loop. The code that places the grid and calls ChnangePanelSize lives only in CreateGifsList, so nothing there adapts the box to the smaller number of rows.

Take an item height of 100, as the comment in CreateGifsList does, and open the dialog with three gifts. The grid sits at its default position. Remove one gift, and today the grid stays there and the background keeps its three-row size. With the new layout step the count becomes 2, the grid moves down by (3 - 2) * 100 / 2 = 50, and ChnangePanelSize is called with 2, exactly what a first opening with two gifts does.

For reopening, suppose the first opening has gifts with Ids 1 and 2 and the next one passes a new list with 2 and 3. Today the rows remain 1 and 2. Under the new lines the row for 1 is dropped because its Id is not in the list, the row for 2 is kept, and a row for 3 is created with index 1, its position in the list. The dialog then lays itself out for two rows.

An empty start is the worst case today. If the caller later passes a different, filled list, giftsList still points to the empty one and the dialog keeps reporting no gifts. If the caller fills the same list object instead, the count check passes and the label is hidden, but no rows were ever built for those gifts, so the player sees an empty frame. Comparing the list with the rows that exist, rather than with the previous list, solves both, because it does not matter whether the list object is the same one.

I considered tearing down all rows and calling CreateGifsList on every opening. It is shorter, but it recreates rows that have not changed and runs RemoveItem on every one of them. Matching by Id follows the rule RemoveGift already states in its comment, and it touches only the rows that differ. The price is that a new gift's row is created after the kept ones, even if the list places it earlier. It also means a kept row goes on showing the data it was built with, which is acceptable as long as an Id stands for one unchanging gift.

Matching by Id on reopening has a consequence in RemoveGift. A kept row holds the GiftData it was built with, while a fresh list probably holds another object with the same Id. The present Contains and Remove pair looks for the row's own object, so it could miss the gift and leave it in giftsList. The gift would then come back on the next opening, and the comparison that decides whether the basket steps back a frame would see a count one too high. Removing by Id closes that gap, and when the row's object is in the list and Ids are unique it removes the same entry as today.

The layout rules move out of CreateGifsList into one step shared by the first build, the reopening and the removal. It counts giftItemList rather than giftsList. After a first build the two are equal, but the caller may add to a shared list while the dialog is open, and the box has to fit the rows on screen, not gifts that will only get a row at the next opening.

That step also needs a branch the present code has no use for. Today the grid is only ever moved down, once, when there are fewer than maxCount gifts. Now a dialog can go from one row to three, so with maxCount or more rows the grid has to return to gridDefaultPos. I restore only the y value and leave x and z as they are, so a first opening with three or more gifts does not shift the grid sideways.

With no rows left, the step calls NoGifts and returns before touching the grid or calling ChnangePanelSize. The order matters: NoGifts exits early when emptyGiftBox is set, so resizing for zero rows first would undo the height it chose earlier and nothing would put it back. On a first opening with no gifts the grid is no longer moved down, but it has no rows to show, and the final height still comes from NoGifts.

The emptyGiftBox flag is the last piece. Its comment says NoGifts runs only once, which was enough while the list was frozen. If gifts arrive after an empty opening and are then all removed, the text has to appear again. InitGiftDialog already hides the label once there are gifts, so clearing the flag right there keeps label and flag in step. The comment on NoGifts has to change with it, and so does the header.

A null list on a later call is ignored today, so I keep that harmless: the rows are only matched when listData is not null. I leave the first call with null alone. The basket is still recorded only when there are gifts, and that suffices, because the first opening that has a row to remove records it. InitGiftDialog, RemoveGift, CreateGifsList and NoGifts keep their signatures, and GameScene, which fetches this dialog from LayoutManager by name, needs no change.

Two things depend on GiftItem and still have to be checked. RemoveItem should take the row out of the grid soon enough for the following Reposition; RemoveGift already relies on that same order. The index handed to InitGiftItem can also repeat one held by a kept row, as in the example with gifts 2 and 3, where both rows carry 1. That is probably harmless, since indices are not renumbered after a removal today either, but it would matter if the grid sorts by something derived from it.

Tests should pin the transitions rather than single states. Opening with Ids 1 and 2 and reopening with 2 and 3 should leave rows for exactly 2 and 3, with the row object for 2 unchanged. Going from one gift to three should put the grid back at its default y. Going from empty to one gift and then removing it should show the text a second time. Finally, removing a gift after reopening with fresh objects of the same Ids should shorten the list that was passed in.

@@ -1,8 +1,9 @@
 /*
  * Lists the player's gifts as rows in a grid and sizes the background to show at most three rows.
- * The first InitGiftDialog call measures the default layout and builds the rows once; later calls
- * only record the basket. RemoveGift drops one row and can step the basket's sprite back one
- * frame.
+ * The first InitGiftDialog call measures the default layout and builds the rows; later calls match
+ * the rows to the list they are given, keeping the rows of gifts that are still there. RemoveGift
+ * drops one row and can step the basket's sprite back one frame. The background and the grid
+ * follow the number of rows after each of these, and the empty text shows once no row is left.
  */
 using System.Collections.Generic;
 using System;
@@ -78,6 +79,8 @@
       giftsList = listData;
       CreateGifsList ();
       isFirstTime = false;
+    } else if (listData != null) {
+      SyncGiftList (listData);
     }
 
     if (giftsList == null || giftsList.Count == 0) {
@@ -85,6 +88,8 @@
       return;
     }
     noGifts.gameObject.SetActive (false);
+    // Lets NoGifts show the text again if these gifts are all removed later.
+    emptyGiftBox = false;
 
     this.userBasket = userBasket;
 
@@ -93,15 +98,79 @@
   }
 
   public void CreateGifsList () {
-    currentGiftsCount = giftsList.Count;
     for (int i = 0; i < giftsList.Count; i++) {
       CreateGiftItem (giftsList [i], i);
+    }
+
+    RefreshLayout ();
+  }
+
+  /// <summary>
+  /// Takes over a new list: drops the rows of gifts that are gone and adds rows for new gifts.
+  /// </summary>
+  private void SyncGiftList (IList<GiftData> listData) {
+    giftsList = listData;
+
+    // Walks backwards, because rows are removed on the way.
+    for (int i = giftItemList.Count - 1; i >= 0; i--) {
+      GiftItem row = giftItemList [i];
+      if (IndexOfGift (row.curGiftData) < 0) {
+        giftItemList.RemoveAt (i);
+        row.RemoveItem ();
+      }
+    }
+
+    // Example: rows for gifts 1 and 2 and a list of 2 and 3 keep row 2 and add row 3 after it.
+    for (int i = 0; i < giftsList.Count; i++) {
+      if (!HasRow (giftsList [i])) {
+        CreateGiftItem (giftsList [i], i);
+      }
+    }
+
+    RefreshLayout ();
+  }
+
+  /// <summary>
+  /// Position in the current list of the gift with the same Id, or -1 if there is none.
+  /// </summary>
+  private int IndexOfGift (GiftData giftData) {
+    for (int i = 0; i < giftsList.Count; i++) {
+      if (giftsList [i].Id == giftData.Id) {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  private bool HasRow (GiftData giftData) {
+    foreach (var item in giftItemList) {
+      if (item.curGiftData.Id == giftData.Id) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Fits the grid position and the background to the rows that exist now.
+  /// </summary>
+  private void RefreshLayout () {
+    currentGiftsCount = giftItemList.Count;
+    if (currentGiftsCount == 0) {
+      // NoGifts picks the height itself, so the panel is not resized for zero rows.
+      NoGifts ();
+      return;
     }
 
     if (currentGiftsCount < maxCount) {
       // With fewer than three gifts, the grid moves down by half the height of the empty rows.
       // Example: one gift with item height 100 moves it down (3 - 1) * 100 / 2 = 100.
       gridView.transform.localPosition = new Vector2 (0, gridDefaultPos - ((maxCount - currentGiftsCount) * itemHeight / 2));
+    } else {
+      // An earlier, shorter list may have moved the grid down.
+      Vector3 gridPos = gridView.transform.localPosition;
+      gridPos.y = gridDefaultPos;
+      gridView.transform.localPosition = gridPos;
     }
     ChnangePanelSize (currentGiftsCount);
   }
@@ -111,8 +180,10 @@
       // Gifts are matched by Id rather than by reference. The loop breaks right after removing,
       // because the list it walks has just changed.
       if (item.curGiftData.Id == giftData.Id) {
-        if (giftsList.Contains (item.curGiftData)) {
-          giftsList.Remove (item.curGiftData);
+        // A row kept from an earlier list may hold another object than the current list does.
+        int giftIndex = IndexOfGift (item.curGiftData);
+        if (giftIndex >= 0) {
+          giftsList.RemoveAt (giftIndex);
         }
 
         // Example: a basket with 4 frames steps back once fewer than 3 gifts remain.
@@ -124,13 +195,15 @@
         item.RemoveItem ();
 
         uiGrid.Reposition ();
+        RefreshLayout ();
         break;
       }
 
     }
   }
   public void NoGifts () {
-    // Runs only once; the background becomes difY plus the label height.
+    // Does nothing while the box is already marked empty; InitGiftDialog clears the mark when there
+    // are gifts again. The background becomes difY plus the label height.
     if (emptyGiftBox) {
       return;
     }
